The dictionary tests only ever read entries back through the same service that wrote them, so nothing shows that imported or upserted words actually survive in the database file and can be read by a new service on that file. Two import cases are also unpinned: a file that repeats a word, and a second import into a database that already holds entries. Both are normal for users who keep re-importing their word lists. Please add cases for these, and also check that the Japanese simple entry is left alone when English entries for the same word are replaced.

The test class builds a fresh temporary directory per test and creates services through NewService, where each name becomes a separate database file in that directory. The Import helper reads a file with ImportReader.Read, upserts a HitachiEntry per line into one context and calls SaveChanges once. The round-trip test imports into one database, exports, imports the export into a second database and compares the two through a local function, Dump. Dump orders the Hitachi entries by word with StringComparer.Ordinal and joins them as word, reading and the integer part of speech.

What the tests never do is open the same database file twice. In ImportExportImportKeepsEntries the first service is read back through first.GetHitachiDictionary(), and the second through second, so each service only ever reads what it wrote itself. If a service kept its entries only in memory, or if SaveChanges failed to reach the file, every current assertion would still pass. Persistence is the whole point of a SQLite-backed dictionary, so a test should create a second service on the same file name and read the entries there.

The second gap is in the import rules. ImportLineRules covers how individual lines are parsed, and UpsertReplacesByKeyAndSaveRaisesUpdate shows that a second HitachiEntry with the same Word replaces the first. But nothing connects the two: an import file that lists a word twice, and a second import into a database that already has entries, are both real usage patterns for a user who edits and re-imports a word list. The Upsert test's comment says the word alone is the key, so the expected outcome is clear: the later line wins, and words not named in the later import stay.

Because Dump is now needed by several tests, I want it as a private static method next to Import rather than a local function inside one test. That is the natural home the file already suggests: Import is a shared static helper for exactly the same reason. The round-trip test then calls the shared method, and its comment about 弊 (U+5F0A), 東 (U+6771) and 走 (U+8D70) stays with the expected string it explains, shortened to say that Dump sorts by ordinal. The method body is the same expression the local function has, so that test's assertions give the same strings as before.

For persistence I import two lines, 東京 with 固有名詞 and 走る with 8, into "r.db", and also upsert one SimpleEntry for Tokyo in Japanese through a separate context. Then a second service is created with the same name "r.db", which NewService combines with the same directory, so it points at the same file. Dump on that second service should give "東京,とーきょー,1|走る,はしる,8": the round-trip test already pins 固有名詞 to 1 and the numeric 8 to 8, and ordinal order puts 東 (U+6771) before 走 (U+8D70). The simple dictionary should hold exactly one entry whose word, reading and language match what was upserted; checking language guards the part of the key that Hitachi entries do not have.

I could instead test persistence by calling a fresh context on the first service, but that would still go through any state the service object holds. A second DictionaryService on the same file is the only way within this file's own API to be sure the data comes from the database. The Dispose method already clears all SQLite pools before deleting the directory, so two services on one file do not leave anything open that would stop the cleanup.

For the repeated word, a file with "東京,とうきょう,固有名詞,0", then "弊社,へーしゃ", then "東京,とーきょー,8,0" goes through Import. All three lines are upserted into one context before the single SaveChanges, so this also covers replacement of an entry that has not been saved yet, the complement of the Upsert test's already-saved case. The expected dump is "弊社,へーしゃ,0|東京,とーきょー,8": the reading and the part of speech both come from the third line, and 弊社 without a part of speech gets 0 just as in the round-trip test.

For importing into a filled database, the first file holds 東京 with reading とうきょう and 弊社, and the second file holds 東京 with とーきょー and 走る with 8. After two Import calls on the same service, the expected dump is "弊社,へーしゃ,0|東京,とーきょー,1|走る,はしる,8". Here the replacement crosses two contexts and two SaveChanges calls, and the test also pins that an import does not clear words the file does not mention, which is what a user re-importing a partial list relies on.

Today, with the present code, none of these three inputs is checked at all; the same files simply never appear in a test. Under the new tests, a service that did not write through to the file would fail the reopen case, and an Upsert that appended rather than replaced would leave two 東京 rows and make Dump produce an extra segment, failing both import cases.

In UpsertReplacesByKeyAndSaveRaisesUpdate the comment already claims that the Japanese and English Tokyo both stay, but the assertions only look at the count and the English reading. A Japanese entry whose reading got overwritten by one of the English upserts would still give a count of 2. I add an assertion that the entry with KnownLanguage.日本語 still reads トーキョー, which is exactly what the existing comment promises, so no comment needs to change there.

Each new test writes its own input files into _dir and uses its own database name, "r.db", "d.db" and "f.db", so they never collide with the names the existing tests use or with each other. File names for the inputs, "dup.txt", "first.txt" and "second.txt", likewise stay inside the per-test directory that Dispose removes.

Edge cases I keep away from: I do not add lines whose parsing the current rules do not already pin, such as trailing spaces or byte order marks, because the expected result would rest on guesses about ImportReader. Everything the new tests expect follows from behaviour the existing tests already assert: how 固有名詞 and numeric parts of speech map, that a line without a part of speech gets 0, that Hitachi entries are keyed by word and simple entries by word and language.

No existing check is loosened. The round-trip test keeps both its assertions with identical expected values, the line-rules test is untouched, and the Upsert test gains one assertion. The only structural change is that Dump moves from a local function to a static helper with the same output, which nothing outside this class refers to.

@@ -57,6 +57,13 @@
             }
         }
 
+        private static string Dump(DictionaryService service)
+        {
+            // Ordinal sorting makes the dump independent of row order.
+            return string.Join("|", service.GetHitachiDictionary().OrderBy(x => x.Word, StringComparer.Ordinal)
+                .Select(x => $"{x.Word},{x.Reading},{x.Hinshi.ToInt()}"));
+        }
+
         [Fact]
         public void ImportExportImportKeepsEntries()
         {
@@ -72,14 +79,61 @@
             var second = NewService("b.db");
             Import(second, out1);
 
-            // Ordinal sorting makes the dump independent of row order: 弊 (U+5F0A), 東 (U+6771) and
-            // 走 (U+8D70) sort in that order.
-            string Dump(DictionaryService s) => string.Join("|", s.GetHitachiDictionary().OrderBy(x => x.Word, StringComparer.Ordinal)
-                .Select(x => $"{x.Word},{x.Reading},{x.Hinshi.ToInt()}"));
+            // Dump sorts by ordinal, so 弊 (U+5F0A), 東 (U+6771) and 走 (U+8D70) come in that order.
             // 固有名詞 is stored as 1, the numeric 8 stays 8, and the line without a part of speech
             // gets 0; the second database, filled from the exported file, must dump identically.
             Assert.Equal("弊社,へーしゃ,0|東京,とーきょー,1|走る,はしる,8", Dump(first));
             Assert.Equal(Dump(first), Dump(second));
+        }
+
+        [Fact]
+        public void ReopenedDatabaseKeepsEntries()
+        {
+            var src = Path.Combine(_dir, "in.txt");
+            File.WriteAllText(src, "東京,とーきょー,固有名詞,0\r\n走る,はしる,8,0\r\n");
+            var first = NewService("r.db");
+            Import(first, src);
+            using (var ctx = first.CreateContext())
+            {
+                ctx.Upsert(new SimpleEntry { Word = "Tokyo", Reading = "トーキョー", Language = KnownLanguage.日本語 });
+                ctx.SaveChanges();
+            }
+
+            // A second service on the same file reads what the first one wrote, so the entries are
+            // stored in the database and not only held by the service that saved them.
+            var second = NewService("r.db");
+            Assert.Equal("東京,とーきょー,1|走る,はしる,8", Dump(second));
+            var simple = second.GetSimpleDictionary().Single();
+            Assert.Equal("Tokyo", simple.Word);
+            Assert.Equal("トーキョー", simple.Reading);
+            Assert.Equal(KnownLanguage.日本語, simple.Language);
+        }
+
+        [Fact]
+        public void ImportRepeatedWordKeepsLastLine()
+        {
+            var src = Path.Combine(_dir, "dup.txt");
+            // The same word appears twice in one file; both lines are upserted into one context
+            // before the single SaveChanges, so the later line replaces the earlier one.
+            File.WriteAllText(src, "東京,とうきょう,固有名詞,0\r\n弊社,へーしゃ\r\n東京,とーきょー,8,0\r\n");
+            var service = NewService("d.db");
+            Import(service, src);
+            Assert.Equal("弊社,へーしゃ,0|東京,とーきょー,8", Dump(service));
+        }
+
+        [Fact]
+        public void ImportIntoFilledDatabaseReplacesMatchingWords()
+        {
+            var first = Path.Combine(_dir, "first.txt");
+            File.WriteAllText(first, "東京,とうきょう,固有名詞,0\r\n弊社,へーしゃ\r\n");
+            var second = Path.Combine(_dir, "second.txt");
+            File.WriteAllText(second, "東京,とーきょー,固有名詞,0\r\n走る,はしる,8,0\r\n");
+            var service = NewService("f.db");
+            Import(service, first);
+            Import(service, second);
+            // 東京 takes its reading from the second file, 弊社 from the first file stays and 走る
+            // is added.
+            Assert.Equal("弊社,へーしゃ,0|東京,とーきょー,1|走る,はしる,8", Dump(service));
         }
 
         [Fact]
@@ -111,6 +165,7 @@
             var simple = service.GetSimpleDictionary();
             Assert.Equal(2, simple.Count);
             Assert.Equal("Tokio", simple.Single(x => x.Language == KnownLanguage.英語).Reading);
+            Assert.Equal("トーキョー", simple.Single(x => x.Language == KnownLanguage.日本語).Reading);
         }
 
         [Fact]
